The hits and bandwidth chart can stop a line too early. An hour with real but small traffic is treated as empty once its figure scales down to zero, so a quiet end of the day vanishes from the line. A list with fewer than 24 hours is worse: a single zero in it makes the build fail and leaves the chart partly drawn. Each line should run to the last hour that received any traffic, judged on the figures as delivered and whatever the list length. Hours after that should stay off the line.

The loop that adds points treats zero specially. A non-zero value is always plotted, while a zero is plotted only when a look-ahead finds a non-zero value at the same index or later in the same series. The intent is sound: gaps inside the day show as zero and the line stops after the last hour with data. The weakness lies in how that last hour is found, and it goes wrong in two ways.

First, the look-ahead reads chartData after the list has been overwritten with scaled figures. The comment in the scaling loop gives the case itself: with maxHits 2500, a raw 400 becomes 0 and is then handled as an empty hour. Scaling is a display matter and should not decide whether an hour had traffic. Bandwidth passes through the same kind of step, so a small byte count next to a large maximum probably reaches zero too, though the exact rounding there is worth checking.

Second, the inner loops run j up to 24 regardless of how many entries exist. Once a zero is met in a shorter list, the index runs past the end and throws, and the summary already admits that the catch only logs it and the chart stays partly built. The outer loop respects chartData.Count, so the two loops disagree about how long the data is.

Take hits of 5, 0, 3 as the whole list. Under the present lines hour 0 is plotted, then hour 1 starts the look-ahead, sees the 3 at index 2, and fails on index 3, so neither hour 1 nor hour 2 gets a point. Under the new lines lastHitsHour is 2, so hours 0, 1 and 2 are plotted as 5, 0 and 3. Now take a 24-entry list with 2500 at hour 9, 400 at hour 10 and zeros afterwards. Today the line ends at hour 9, because nothing from hour 10 on is non-zero after scaling. With the change lastHitsHour is 10, hour 10 is drawn as 0 and hour 11 onwards is left out.

I could just bound both inner loops by chartData.Count, which is the smallest repair for short lists. It leaves the rounding case as it is, because the values being inspected are still the scaled ones. The pass that finds the two maxima already visits every raw value before anything is overwritten, so I record the last non-zero index of each series there. One comparison per point then replaces each nested scan, and the doesNotHaveData flag with its careful resets is no longer needed.

The comparison has to be i <= lastHitsHour rather than a strict one, since the last hour with traffic may itself have scaled to zero, as hour 10 does above. Starting both indexes at -1 keeps an all-zero or empty series without points. I test for != 0 and not for > 0, so the meaning of an hour with data stays that of the old check. For a 24-entry list in which no non-zero figure scales to zero, the plotted points are the same as today. A list longer than 24 entries also changes slightly: a zero is now judged against the entire list and not only indexes up to 23.

Three comments become false and need mending: the summary's warning about shorter lists, the remark that a raw 400 counts as an empty hour, and the rule above the plotting loop. The scaled numbers themselves do not change. A page loads this control by its ascx path through LoadControl, and since PopulateHitsBandwidthChart keeps its signature, that host needs no adjustment.

A test should pin the items added to each series for a short list with an inner zero, a trailing hour that scales to zero, an all-zero list, and the 5,0,3,0,0 example from the comment. It should give hits and bandwidth different last hours, so that a mix-up between the two indexes shows. Each case wants a fresh list, because the method overwrites the entries it receives.

@@ -40,9 +40,8 @@
         }
         
         /// <summary>
-        /// Expects one entry per hour of the day. The zero-value look-ahead below reads indexes up
-        /// to 23, so a shorter list that contains a zero throws. The catch only logs it, and the
-        /// chart stays partly built.
+        /// Expects one entry per hour of the day, starting at hour 0. A shorter list is accepted;
+        /// the hours it lacks get no point.
         /// </summary>
         private void PopulateHitsBandwidthChart(System.Collections.Generic.List<BandwidthHitsChartObj> chartData)
         {
@@ -77,18 +76,31 @@
                 // value.
                 long maxHits = 0;
                 double maxBandwidth = 0;
+                // Last hour with data in each series, or -1 if there is none. Taken from the raw
+                // values, because scaling can round a small value down to zero.
+                int lastHitsHour = -1;
+                int lastBandwidthHour = -1;
 
                 for (int i = 0; i < chartData.Count; i++)
                 {
                     maxHits = Math.Max(maxHits, chartData[i].Hits);
                     maxBandwidth = Math.Max(maxBandwidth, chartData[i].BandWidth);
+
+                    if (chartData[i].Hits != 0)
+                    {
+                        lastHitsHour = i;
+                    }
+                    if (chartData[i].BandWidth != 0)
+                    {
+                        lastBandwidthHour = i;
+                    }
                 }
                 // Overwrites the list entries, so after this call the dashboard's chart list holds
                 // scaled figures instead of raw ones.
                 for (int i = 0; i < chartData.Count; i++)
                 {
                     // Example: with maxHits 2500, a raw 1234 becomes 1.234, rounds to 1.23 and is
-                    // converted to 1. A raw 400 becomes 0 and is then handled as an empty hour
+                    // converted to 1. A raw 400 becomes 0 but still counts as an hour with data
                     // below.
                     chartData[i].Hits = GetFormattedHits(chartData[i].Hits, maxHits);
                     chartData[i].BandWidth = GetFormattedBandwidth(chartData[i].BandWidth, maxBandwidth);
@@ -101,9 +113,8 @@
 
                 long hits = 0;
                 double bandwidth = 0;
-                bool doesNotHaveData = true;
-                
-                // A zero value is plotted only if some later hour in the same series is non-zero.
+
+                // A zero value is plotted only up to the last hour whose raw value is non-zero.
                 // Leading and inner gaps therefore show as zero, while the line stops after the
                 // last hour with data. Example: hits 5,0,3,0,0 plots hours 0 to 2 only.
                 for (int i = 0; i < chartData.Count; i++)
@@ -117,22 +128,11 @@
                     }
                     else
                     {
-                        for (int j = i; j < 24; j++)
-                        {
-                            hits = chartData[j].Hits;
-                            if (hits != 0)
-                            {
-                                doesNotHaveData = false;
-                            }
-                        }
-                        if (!doesNotHaveData)
+                        if (i <= lastHitsHour)
                         {
                             hitsTrend.AddItem(chartData[i].Hits, i.ToString());
                         }
                     }
-                    // Reset so the bandwidth look-ahead does not inherit the result of the hits
-                    // look-ahead.
-                    doesNotHaveData = true;
 
                     if (bandwidth != 0)
                     {
@@ -140,20 +140,11 @@
                     }
                     else
                     {
-                        for (int j = i; j < 24; j++)
-                        {
-                            bandwidth = chartData[j].BandWidth;
-                            if (bandwidth != 0)
-                            {
-                                doesNotHaveData = false;
-                            }
-                        }
-                        if (!doesNotHaveData)
+                        if (i <= lastBandwidthHour)
                         {
                             bandwidthTrend.AddItem(chartData[i].BandWidth, i.ToString());
                         }
                     }
-                    doesNotHaveData = true;
                     
                 }
 
